The coin generator drops fewer coins than its own settings promise. The Period field is documented as giving Period / SpawnTime coins in total, but the last coin never comes. With Period 12 and SpawnTime 4 only two coins fall, not three. Each spawn also restarts the interval from whichever frame noticed it, so slow frames push every later coin back and can lose more coins before the cutoff. The generator should drop exactly Period / SpawnTime coins (rounded down), on a steady schedule from the start. The next-level button should appear only after the last coin. A SpawnTime of zero or less should drop no coins instead of one every frame.

Update does two checks once the stop flag is clear. First it tests whether more than Period seconds have passed since OriBeginTime. If so, it shows the next-level button once and returns. Only when that test fails does it compare Time.time - BeginTime with SpawnTime. When that passes it sets BeginTime to Time.time and spawns a coin. The cutoff check comes first, and the existing comment spells out what that means: with Period 12 and SpawnTime 4, coins come just after 4 and 8 seconds, and the third is lost to the cutoff.

The field comment on Period says Period / SpawnTime is the number of coins in total. For 12 and 4 that is three, but the code gives two. This is not a rounding quirk. The spawn test is a strict greater-than measured from the last spawn, so the coin that belongs exactly at the end of the period can only come on a frame where elapsed is already past Period. The cutoff has returned before that frame reaches the spawn test. Every whole multiple loses its last coin.

The second cause is drift. BeginTime = Time.time restarts the interval from the frame that spawned, not from when the coin was due, so each coin inherits the previous one's lateness. Take SpawnTime 0.5, as one scene setup uses, with Period 10 and frames every 1/30 s, in exact arithmetic. A coin needs more than 15 frames since the last, so it comes on the 16th. The interval becomes 16/30 s, about 0.533 s. Coin k lands at 16k/30 seconds and must do so by 10 seconds, so k is at most 18. The player gets 18 coins where the comment promises 20, and the shortfall grows with lower frame rates and longer periods.

I want the count to be a fact of the settings, not of the frame rate. So I fix the schedule against OriBeginTime alone. Coin n, counting from 1, is due at n * SpawnTime after StartGenCoin. A new private counter, SpawnedCoins, records how many have dropped. A late frame then delays one coin without moving any later slot. BeginTime has no job left, so it goes from the fields, from Start and from StartGenCoin. Nothing outside can have used it, because it is private.

The total comes from a small private helper, CoinsInPeriod. It returns Mathf.FloorToInt(Period / SpawnTime + 0.001f). The tolerance matters for settings that are not exact in binary. With Period 3 and SpawnTime 0.3, the float quotient can land a hair under 10 and floor to 9. A thousandth of a coin nudges it back without ever adding a real extra coin. The helper returns 0 when SpawnTime or Period is zero or less. For SpawnTime that avoids dividing by zero or flooring an infinity, and "no coins" is the honest reading of a zero interval. Today such a setting sprays a coin every frame until the cutoff, and the task names that change.

I call the helper from Update every frame instead of caching its result in StartGenCoin. Period is probably written in Start, and scene setup code sets SpawnTime after adding the component. Reading the values at spawn time means the order of StartGenCoin and Start does not matter. The division is trivial next to everything else a frame does.

The spawn test becomes: SpawnedCoins is below the total, and elapsed is at least (SpawnedCoins + 1) * SpawnTime. I use at-least rather than the old strict greater-than so a coin due exactly at the end of the period is a normal spawn. I increment the counter before calling Spawn. If something in Spawn ever failed, the same slot would then not be retried every frame. The coin count stays tied to slots, not to successful instantiations.

One design choice is what to do when a long frame covers more than one slot. I could loop and drop every coin that is due at once. But all of them would appear at the same position, apart from the random 0.1 nudge, with their sounds starting together. Instead the test is an if, not a while, so at most one coin drops per frame. The backlog drains over the next frames. Each coin still has its own frame for instantiation and sound, and the total is unchanged.

Because of that catch-up, the button cannot rely on elapsed time alone. It now shows only when SpawnedCoins has reached the total and elapsed is past Period. The spawn check comes before the button check in the same frame. So on the frame the last coin drops, the button can appear in that frame if elapsed is already beyond Period. The bShowBtnNextLevel guard and the two Find calls stay as they are, so the animation and collider still fire once. The early return after the button block is no longer needed, since nothing follows it in Update.

With the new lines, Period 12 and SpawnTime 4 give coins at 4, 8 and 12 seconds: three in total. The button appears on the first frame after 12 seconds. The 30 fps example with SpawnTime 0.5 and Period 10 drops coin k on frame 15k, 20 coins in all, the last at 10 seconds, and the button follows a frame later. When Period is 0, the total is zero and the button shows once elapsed is above zero. That is the first frame after the clock moves, the same moment as before, so the Start comment about the button appearing right away stays true.

StartGenCoin now resets SpawnedCoins to zero along with OriBeginTime and the stop flag. A second call therefore starts a fresh run of coins. I leave bShowBtnNextLevel alone there as it is today. Whether a restart should show the button again is a separate question the task does not raise. CoinMachine_House still just calls StartGenCoin with no arguments, and scene setup still assigns SpawnTime, CoinObj and CoinSound the same way, so callers need no changes.

Several comments become false and need rewriting. The file header's "restarts both clocks" is now one clock, and the header should state the exact count and say the button waits for the last coin. The Period field comment should say the quotient is rounded down. The Update comment that explains why exactly two coins fall must now describe the three-coin result.

A test should pin down these cases. First, Period 12 and SpawnTime 4 drop three coins and the button shows after 12 seconds and not before the third coin. Second, a simulated frame rate that does not divide SpawnTime still drops Period / SpawnTime coins. Third, a single long frame spanning several slots drops one coin per frame afterwards until the count is met. Fourth, Period 3 with SpawnTime 0.3 gives ten coins. Fifth, SpawnTime 0 drops none and still shows the button after Period. Sixth, calling StartGenCoin again resets the count.

@@ -1,18 +1,22 @@
 /*
  * Drops coin prefabs at this object's position every SpawnTime seconds for Period seconds and
- * plays a coin sound with each one. Nothing spawns until StartGenCoin() clears the stop flag and
- * restarts both clocks. When the period runs out, the next-level button is shown once.
+ * plays a coin sound with each one. Period / SpawnTime coins fall in total (rounded down), the
+ * n-th one n * SpawnTime seconds after the start, so the last one lands at the end of the period.
+ * Nothing spawns until StartGenCoin() clears the stop flag and restarts the clock. Once the
+ * period has run out and every coin has fallen, the next-level button is shown once.
  */
 using UnityEngine;
 
 public class CoinGenerator : MonoBehaviour
 {
 
-    private float BeginTime;
     public float SpawnTime = 4f;
 
     private float OriBeginTime;
-    public float Period = 4f;    // number of Period / SpawnTime = Coins in total
+    public float Period = 4f;    // Period / SpawnTime, rounded down, = Coins in total
+
+    // Coins dropped since StartGenCoin(); compared with CoinsInPeriod() to know when to stop.
+    private int SpawnedCoins = 0;
 
     public GameObject CoinObj;
     public float x_force = 1f;
@@ -45,7 +49,6 @@
             Period = 0;
         }
 
-        BeginTime = Time.time;
         OriBeginTime = Time.time;
 
     }
@@ -58,10 +61,23 @@
             return;
         }
 
-        // Checked before spawning, so spawning stops at the cutoff. With Period 12 and SpawnTime
-        // 4, spawns come just after 4 and 8 seconds. A third spawn would need a time past 12, so
-        // the cutoff takes over and exactly two coins fall.
-        if (Time.time - OriBeginTime > Period )
+        // Measured from StartGenCoin(), so coin n (counting from 1) is due at n * SpawnTime no
+        // matter how late the frames before it came.
+        float elapsed = Time.time - OriBeginTime;
+        int totalCoins = CoinsInPeriod();
+
+        // At most one coin per frame, so coins that fell due during a long frame come out on the
+        // following frames instead of all at the same spot. With Period 12 and SpawnTime 4, coins
+        // come at 4, 8 and 12 seconds: exactly three coins, Period / SpawnTime.
+        if (SpawnedCoins < totalCoins && elapsed >= (SpawnedCoins + 1) * SpawnTime)
+        {
+            SpawnedCoins++;
+            Spawn();
+        }
+
+        // The button waits for the period to run out and for the last coin, which may still be
+        // catching up after a long frame.
+        if (SpawnedCoins >= totalCoins && elapsed > Period)
         {
             if (!bShowBtnNextLevel)
             {
@@ -72,21 +88,28 @@
                 GameObject.Find("Btn_NextLevel").GetComponent<Animation>().Play();
                 GameObject.Find("Btn_NextLevel").GetComponent<Collider2D>().enabled = true;
             }
-            return;
-        }
-
-        if (Time.time - BeginTime > SpawnTime)
-        {
-            BeginTime = Time.time;
-            Spawn();
         }
     }
 
     public void StartGenCoin()
     {
-        BeginTime = Time.time;
         OriBeginTime = Time.time;
+        SpawnedCoins = 0;
         bStop = false;
+    }
+
+    /// <summary>
+    /// Number of coins one run drops: how many whole SpawnTime intervals fit into Period. The small
+    /// tolerance keeps a float division such as 3 / 0.3 from landing just under a whole number and
+    /// losing a coin. A SpawnTime or Period of zero or less gives no coins.
+    /// </summary>
+    int CoinsInPeriod()
+    {
+        if (SpawnTime <= 0f || Period <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(Period / SpawnTime + 0.001f);
     }
 
     void Spawn()
